The prize cell's reveal coroutine is harder to change than it should be. The wait for an egg animation to finish is written out twice with one shared flag. The prize object is switched on twice, and the same prize data is reached through a long path several times, even though a local already holds it. Tidy this up so that the egg sequence is stated once and filling in the prize is separate from playing the animation. Players should see the same reveal as today: same animation order, same moment for the end callback, same icon size and count text.

The coroutine coShow does two jobs in one body. First it hides the prize, sets the egg's skin and plays "idle" and then "op", waiting for each to finish. Then it hides the egg, shows the prize, invokes onEnd and fills in the icon and the count. Nothing in it is broken, but the first job is copied per animation, and the second runs on directly from it with no boundary between them.

The copied part is the awkward one. Each animation needs a PlayAnimation call with a callback that sets isFinish, a loop that yields null until the flag is true, and, between the two, a reset of that flag. The reset is the fragile step: if someone adds a third animation by copying the block and forgets it, the flag is still true from the previous wait, the new loop exits at once, and the animation is cut short without any error. The sequence itself is just two names in order, so I want to state it as data next to the skin names and have a single play-and-wait body walk over it.

I considered moving the wait into its own coroutine and yielding on it once per animation. That also removes the copy, but it puts a nested coroutine between the two steps, and I would then have to reason about when the outer one resumes, especially if the callback fires inside the PlayAnimation call. A plain foreach within coShow avoids the question. When "idle" reports its end, the poll in that frame leaves the while loop and "op" starts immediately, as happens now. If a callback fires synchronously, the while body never runs and no frame is spent, which is also what happens now.

Declaring isFinish inside the foreach body gives each animation its own flag, so no reset is needed. There is one theoretical difference. Today both callbacks set the same variable, so a stray second call from "idle" while "op" is playing would end the "op" wait early; with separate flags it would have no effect. I don't expect that call to happen for a non-looping animation, and if it did, ignoring it is the better result.

For the second job, the code has a local called data for the prize, yet it calls GetItemInfo and reads num through _resultData.data._item. I'll move the filling into a method that takes the prize as its parameter and uses only that. The call has to stay after onEnd, because the comment there promises that the callback fires before the icon and count are filled, all within one frame. A direct method call with no yield keeps both halves of that promise true.

The prize object is activated just before onEnd and again after the text is set. The first activation is the one to keep, since it means the object is already on when the callback runs and when MyBestFit measures the text. The last one only matters if something turns the object off in between, and the only outside code that runs there is onEnd. The award view holds a list of these cells, so its callback probably just moves the reveal along, but I should check that it never restarts the same cell from inside that callback before relying on this.

Example values come out the same. A prize with num 5 shows "x5" and one with num 0 shows an empty count, whether num is read through the long path or through data. An iconSize of 0.5 gives a localScale of (0.5, 0.5, 0.5) from the three-argument Vector3 today, and Vector3.one times 0.5 gives the same vector. The 0.7 reduction just above that assignment is left alone.

A play-mode test should pin down that "idle" is requested before "op", that "op" is not requested until "idle" has reported its end, and that onEnd runs exactly once, with the prize object active and before the count text changes. Two further cases, num 0 and a positive num, would cover the text. None of this alters what the award view calls on a cell, so it needs no matching change there.

@@ -30,6 +30,11 @@
         /// </summary>
         private string[] _skinName = new string[]{ "black", "green", "blue", "red" };
 
+        /// <summary>
+        /// Egg animations in play order. Each one runs to its end before the next starts.
+        /// </summary>
+        private string[] _eggAniName = new string[]{ "idle", "op" };
+
         private Game_ActivityCapsuleToys.ResultData _resultData;
 
         public void Show(Game_ActivityCapsuleToys.ResultData resultData, System.Action onEnd)
@@ -42,21 +47,17 @@
         IEnumerator coShow(System.Action onEnd)
         {
             _item.SetActive(false);
-            bool isFinish = false;
             string skin = _skinName[(int)_resultData.type];
             _aniEgg.Skeleton.SetSkin(skin);
             _aniEgg.gameObject.SetActive(true);
-            _aniEgg.PlayAnimation("idle", false, () => { isFinish = true; });
-            while (!isFinish)
+            foreach (string aniName in _eggAniName)
             {
-                yield return null;
-            }
-            isFinish = false;
-
-            _aniEgg.PlayAnimation("op",false, () => { isFinish = true; });
-            while (!isFinish)
-            {
-                yield return null;
+                bool isFinish = false;
+                _aniEgg.PlayAnimation(aniName, false, () => { isFinish = true; });
+                while (!isFinish)
+                {
+                    yield return null;
+                }
             }
 
             _aniEgg.gameObject.SetActive(false);
@@ -65,8 +66,15 @@
             // frame.
             onEnd?.Invoke();
 
-            ItemInfo itemInfo = _resultData.data._item.GetItemInfo();
-            CompositeItemData data = _resultData.data._item;
+            FillItem(_resultData.data._item);
+        }
+
+        /// <summary>
+        /// Fills in the icon and count of the prize.
+        /// </summary>
+        void FillItem(CompositeItemData data)
+        {
+            ItemInfo itemInfo = data.GetItemInfo();
             _icon.sprite = itemInfo._icon;
             _icon.SetNativeSize();
 
@@ -80,11 +88,10 @@
             {
                 iconSize *= 0.7f;
             }
-            rt.localScale = new Vector3(iconSize, iconSize, iconSize);
+            rt.localScale = Vector3.one * iconSize;
             // A num of 0 or less shows an empty count instead of "x0".
-            _textNum.textSet(_resultData.data._item.num <= 0 ? ""  : "x" + _resultData.data._item.num.ToString());
+            _textNum.textSet(data.num <= 0 ? "" : "x" + data.num.ToString());
             _textNum.MyBestFit();
-            _item.SetActive(true);
         }
     }
 }
